The daily quest page only works when the day's list happens to fit its three fixed rows. Each quest is shown in the row matching its position in the list, so a letter quest in the middle leaves a blank row, a short list leaves unfilled or outdated rows, and an ordinary quest in fourth position or later breaks the redraw. The letter panel also keeps its previous state when the list has no letter quest. The page should show every ordinary quest in list order without gaps, show no spare rows, and present an empty letter panel with an unclickable box when there is no letter quest.

The page ties two things together that have no reason to be equal: where a quest sits in `CurQuestList`, and which row on screen shows it. `UpdateUI` walks the list with `i` and takes `mDailyItemList[i]` for every entry whose `questType` is not 29. `Awake` fills `mDailyItemList` with exactly three rows. So the redraw is right only while ordinary quests occupy the first three positions and the letter quest, if any, comes after them.

A concrete list shows how it goes wrong. Take four entries: ordinary quest A, the letter quest, ordinary quest B, ordinary quest C. Under the present lines A goes to row 0, the letter quest takes the other branch and leaves row 1 untouched, B goes to row 2, and C asks for `mDailyItemList[3]` in a list of three, which throws `ArgumentOutOfRangeException`. The player sees a blank row between A and B, and C never appears.

A shorter list fails more quietly. With one ordinary quest followed by the letter quest, only row 0 is filled. Rows 1 and 2 still stand in the grid, either as raw prefabs or, after a refresh to a shorter list, with whatever the previous list put there. Nothing in the loop ever hides a row.

The letter panel has the same kind of gap. A redraw touches it only inside the branch for type 29. If a redraw meets a list with no such entry, the cover, the letters and the box keep the state of the last list that had one. A box left clickable then offers a prize for a quest that is no longer there.

The cure is to count rows separately from list positions. I keep a `usedRowCount` that starts at zero and goes up only when an ordinary quest takes a row. The letter quest and null entries do not advance it, so neither leaves a hole. For the list above, A, B and C land in rows 0, 1 and 2, and the three rows built in `Awake` are enough.

One alternative is to sort the list so that the letter quest is always last. I don't like that: `CurQuestList` belongs to `DailyQuestData`, reordering it could disturb whatever else reads it, and it would still not help with four ordinary quests or with one. Raising the fixed count from three to some larger number only moves the limit and adds more blank rows on ordinary days.

So rows become a small pool. `GetQuestRow` adds rows until the requested index exists, switches the row back on if it was hidden, and returns it. The creation code moves out of `Awake` into `AddQuestRow`, so both callers build a row the same way from `DailyItemPrefabPath`. I check `activeSelf` before activating, because calling `NGUITools.SetActive` on a row that is already on may, depending on the NGUI version, also touch its children.

I still build three rows in `Awake`, now through `initialRowCount`, instead of starting empty. Those rows come to life at the same moment as today, and only a list with more than three ordinary quests creates any later. A row added during a redraw probably has its own `Awake` run as soon as it is attached to an active grid, before `Init` is called on it; if the page were redrawn while inactive that would not hold, which is one more reason to keep the usual rows up front.

The second argument of `item.Init` deserves care. Today it receives `i`, the list position, and at the same time that is the row number. Once the two can differ I have to choose, and I keep the list position: the row class may well use it to find its entry in the quest list, and for every list that displays correctly today the value is unchanged. In the example, B sits in row 1 but is still initialised with 2, and C sits in row 2 with 3. A comment at the call says so, since the mismatch would otherwise look like a slip.

After the loop, `HideUnusedRows` deactivates every row from `usedRowCount` on and asks the grid to lay itself out again through `repositionNow`, the same flag `Awake` already sets. Hidden rows are always at the tail, because rows are handed out from the front, so the visible ones stay contiguous whether or not the grid skips inactive children. With one ordinary quest, rows 1 and 2 go off; when a later list has three, `GetQuestRow` turns them on again and `Init` and `UpdateProgress` fill them with fresh data. An empty list hides every row.

For the letter panel I need to know whether the loop met a type 29 entry, so the branch sets `bHasLetterQuest`. When it stays false, `ClearLetterPanel` removes the cover, empties `UILabel_CollectLetter` and calls `RefreshBoxButton(false)`. When there is a letter quest, the final decision is still `bClickable && !itemData.hasGotPrize`, so a finished word with an untaken prize keeps its clickable box. A letter quest whose prize is taken probably stays in the list with `hasGotPrize` set, given that the flag exists, so claiming should not empty the panel; that is worth confirming in `DailyQuestData`.

The bare 29 becomes `letterQuestType`, next to `letterCollectQuestID`. They are different things, a type and a quest id, and having both named side by side makes that plain. I leave the id alone, since claiming is not what is wrong here. The class comment also has to change, because it promises three rows and a mapping by index, and neither will be true.

Callers need nothing new. The activity manager opens the page with `Open()`, and `UpdateUI` stays public with no parameters. What someone using the page notices is limited to the result: no blank or leftover rows, extra rows when the list is long, and an empty letter panel with a dead box when there is no letter quest.

A test should pin down four lists. Ordinary, letter, ordinary, ordinary must give three visible rows, initialised with positions 0, 2 and 3. Four ordinary quests must give four visible rows and no exception. A list of one ordinary quest drawn after a list of three must leave one visible row, and drawing the three again must bring all of them back with new content. Finally, a list without a letter quest, drawn after one with a finished and unclaimed word, must leave the label empty, the cover off and the box disabled.

@@ -1,10 +1,11 @@
 /*
- * Runs the daily quest page: three quest rows, a letter-collection panel with a mystery box, and a
- * countdown to midnight. Open computes the next reset boundary from the saved quest timestamp.
+ * Runs the daily quest page: a row per ordinary quest, a letter-collection panel with a mystery box,
+ * and a countdown to midnight. Open computes the next reset boundary from the saved quest timestamp.
  * Update compares server time with that boundary every frame, and once it is passed it refreshes
- * the quests and redraws. UpdateUI maps each saved quest to a row by index. Entries with questType
- * 29 instead drive the letter panel and decide whether the box can be clicked. Claiming the box
- * asks DailyQuestData for the prize and broadcasts an update event.
+ * the quests and redraws. UpdateUI hands out rows in list order, adds rows when the list needs more
+ * and hides the ones left over. Entries with questType 29 take no row: they drive the letter panel
+ * and decide whether the box can be clicked, and without such an entry the panel is emptied.
+ * Claiming the box asks DailyQuestData for the prize and broadcasts an update event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     private string DailyItemPrefabPath = "Prefabs/UI/Activity/Quest/DailyQuestItemBaseUI";
 
+    /// <summary>
+    /// Every row created so far, in grid order. Rows in use come first; the rest are hidden.
+    /// </summary>
     List<DailyQuestItem> mDailyItemList;
 
     /// <summary>
@@ -29,17 +33,20 @@
 
     private static int letterCollectQuestID = 13002;
 
+    // Quests of this type are shown in the letter panel and never take a row.
+    private const int letterQuestType = 29;
+
+    // Rows created together with the page.
+    private const int initialRowCount = 3;
+
     public void Awake()
     {
         Init();
         mDailyItemList = new List<DailyQuestItem>();
-        // Exactly three rows are created, and UpdateUI picks a row by each quest's position in
-        // CurQuestList.
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject obj = NGUITools.AddChild(UIGrid_QuestItemGrid.gameObject, Resources.Load(DailyItemPrefabPath, typeof(GameObject)) as GameObject);
-            DailyQuestItem dailyItem = obj.GetComponent<DailyQuestItem>();
-            mDailyItemList.Add(dailyItem);
+        // These are only the first rows; UpdateUI gets more when the quest list is longer.
+        for (int i = 0; i < initialRowCount; i++)
+        {
+            AddQuestRow();
         }
         UIGrid_QuestItemGrid.repositionNow = true;
 
@@ -72,6 +79,45 @@
     }
 
     /// <summary>
+    /// Creates one more quest row at the end of the grid.
+    /// </summary>
+    void AddQuestRow()
+    {
+        GameObject obj = NGUITools.AddChild(UIGrid_QuestItemGrid.gameObject, Resources.Load(DailyItemPrefabPath, typeof(GameObject)) as GameObject);
+        DailyQuestItem dailyItem = obj.GetComponent<DailyQuestItem>();
+        mDailyItemList.Add(dailyItem);
+    }
+
+    /// <summary>
+    /// Returns the row at rowIndex, visible and ready to be filled. Missing rows are created first.
+    /// </summary>
+    DailyQuestItem GetQuestRow(int rowIndex)
+    {
+        while (mDailyItemList.Count <= rowIndex)
+        {
+            AddQuestRow();
+        }
+        DailyQuestItem row = mDailyItemList[rowIndex];
+        if (!row.gameObject.activeSelf)
+        {
+            NGUITools.SetActive(row.gameObject, true);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Hides every row after the first usedRowCount ones and lays the grid out again.
+    /// </summary>
+    void HideUnusedRows(int usedRowCount)
+    {
+        for (int i = usedRowCount; i < mDailyItemList.Count; i++)
+        {
+            NGUITools.SetActive(mDailyItemList[i].gameObject, false);
+        }
+        UIGrid_QuestItemGrid.repositionNow = true;
+    }
+
+    /// <summary>
     /// Upper-cases the text, takes end characters beginning at start (end is Substring's length
     /// argument), and puts a space after each one: ("star", 0, 2) gives "S T ".
     /// </summary>
@@ -91,18 +137,23 @@
         List<DailyQuestItemSaveData> questItemList = DailyQuestData.Instance.CurQuestList;
         DailyQuestItem item = null;
         DailyQuestItemSaveData itemData = null;
+        int usedRowCount = 0;
+        bool bHasLetterQuest = false;
         for (int i = 0; i < questItemList.Count; i++)
         {
             itemData = questItemList[i];
             if (itemData == null) continue;
-            if (itemData.questType != 29)
+            if (itemData.questType != letterQuestType)
             {
-                item = mDailyItemList[i];
+                item = GetQuestRow(usedRowCount);
+                usedRowCount++;
+                // Init takes the quest's position in CurQuestList, which can differ from its row.
                 item.Init(itemData.questId, i);
                 item.UpdateProgress(itemData.currentProgress, itemData.hasGotPrize, itemData.currentValue);
             }
             else
             {
+                bHasLetterQuest = true;
                 int itemType = itemData.currentValue;
                 // progress is the index of the last collected letter, so the word is complete when
                 // progress equals Length - 1.
@@ -134,6 +185,23 @@
                 RefreshBoxButton(bClickable && !itemData.hasGotPrize);
             }
         }
+
+        HideUnusedRows(usedRowCount);
+        if (!bHasLetterQuest)
+        {
+            ClearLetterPanel();
+        }
+    }
+
+    /// <summary>
+    /// Empties the letter panel when the quest list has no letter quest: no cover, no letters and a
+    /// box that cannot be clicked.
+    /// </summary>
+    void ClearLetterPanel()
+    {
+        NGUITools.SetActive(UISprite_CollectCover.gameObject, false);
+        UILabel_CollectLetter.text = string.Empty;
+        RefreshBoxButton(false);
     }
 
     void RefreshBoxButton(bool bCanClick)
